A black block on the board can never be swept away by clearing the colour blocks around it, because a clear only spreads to blocks of the same colour. For a board mode where cleared groups should also break the black blocks touching them, we need an opt-in setting for this. With the setting off, clearing must behave exactly as it does today.

Today `xiaochu` sets `hp` to 0 when the block has no `wudi` and `cunzai` is true. For a colour block (id 0..3) it then calls `xiaochu_xianglin` on the slots left and right in the same row and on the same slot in the rows above and below. `xiaochu_xianglin` checks the bounds (rows 1..4 and slots below `huang_fangkuaishuliang`). It forwards the clear only when the neighbour is on the board, still has hp and has the same id. A black block (id 4) therefore always stays beside a cleared group. The only way to remove it is a direct call to its own `xiaochu`.

I want a switch that lets a cleared group also take along the black blocks it touches. I make it a public static bool on `fangkuai_jiaoben`, off by default. Blocks are pooled and their per-instance fields are probably reset by the pool owner (it already writes `id` through `SetProperty`). A per-block field would have to be set on every pooled instance to take effect. The rule belongs to the board mode, not to a single block. A static keeps it one line for whoever turns the mode on, and leaves the serialized block fields untouched. I also considered making black blocks spread the clear themselves. That would let one black block empty large parts of the board, which is not what is wanted, so a black block is only ever swept, never a source.

The logic sits in `xiaochu_xianglin`. I split the existing guard: return early when the neighbour is not on the board or already has no hp. Then I call `fk.xiaochu()` when the id matches, or when the switch is on and the neighbour's id is 4. Calling `xiaochu` on the black block, rather than writing its `hp` directly, keeps the `wudi` and `cunzai` checks in one place. A protected black block stays protected. Its own `xiaochu` returns right after `hp = 0` because 4 is outside 0..3, so it does not pass the clear on. `xiaochu_xianglin` is only reached from a colour block, so `this.id` is always 0..3 there, and the id-4 branch never compares a black block with itself. Skill and item blocks are still never touched. The doc comment on `xiaochu`, which says black blocks "go alone", has to be reworded so it stays true with the switch on.

Example: row 2 holds id 0, id 0, id 4 in slots 0..2, and `xiaochu` runs on slot 0. Today slot 0 and slot 1 drop to hp 0, and the black block in slot 2 keeps its hp. With the switch on, slot 1 looks right, finds id 4 and calls its `xiaochu`, so slot 2 also drops to hp 0. Its own neighbours, say a id 1 block in slot 3, keep their hp. With the switch off, the condition reduces to `fk.id == this.id` after the same early return, which is the current behaviour.

A test should pin down four things. With the switch off, an adjacent black block keeps its hp. With it on, an adjacent black block reaches hp 0 while blocks beyond it keep theirs. A black block with `wudi` above 0 survives even with the switch on. A black block in a row outside 1..4 is never reached, because the bounds check still comes first.

@@ -21,10 +21,18 @@
     public float shanghaifantan;
 
     /// <summary>
+    /// When set, a clear of colour blocks also marks every black block (id 4) joined to a cleared
+    /// colour block. The black block is marked on its own and passes the clear on to nothing.
+    /// Off by default, so black blocks only go when they are cleared themselves.
+    /// </summary>
+    public static bool heikuai_lianxiao;
+
+    /// <summary>
     /// Marks this block for removal (hp 0) unless wudi protects it or it is not on the board (a
     /// parked block, which a player cannot reach). A colour block (0..3) also
     /// marks every block of its colour joined to it: left and right in its row, and the same slot
-    /// in the rows above and below. Black, skill and item blocks go alone.
+    /// in the rows above and below. Black, skill and item blocks never pass a clear on; a black
+    /// block joined to a cleared colour block is only taken along when heikuai_lianxiao is set.
     /// </summary>
     public virtual void xiaochu()
     {
@@ -40,7 +48,8 @@
     }
 
     /// <summary>
-    /// Passes the clear on to the block in row h, slot i, when it is unmarked and of this colour.
+    /// Passes the clear on to the block in row h, slot i, when it is unmarked and of this colour,
+    /// or when it is an unmarked black block and heikuai_lianxiao is set.
     /// </summary>
     public virtual void xiaochu_xianglin(int h, int i)
     {
@@ -48,7 +57,8 @@
         GameObject xianglin = ((GameObject[])this.youxi.fangkuaiyouxi.hang[h])[i];
         if (xianglin == null) { return; }
         fangkuai_jiaoben fk = (fangkuai_jiaoben)xianglin.GetComponent("fangkuai_jiaoben");
-        if (fk.cunzai && fk.hp > 0 && fk.id == this.id) { fk.xiaochu(); }
+        if (!fk.cunzai || fk.hp <= 0) { return; }
+        if (fk.id == this.id || (fangkuai_jiaoben.heikuai_lianxiao && fk.id == 4)) { fk.xiaochu(); }
     }
 
     public virtual void Update()
